The salesperson summary report cannot run. Its signed totals have a shape SQL Server does not accept inside an aggregate, so the statement is refused whatever the filters are. The report also ignores the Detailed choice, so there is no way to see which customers make up a salesperson's figure.

The summary should return its totals, with returns still subtracting and its current columns and order. When Detailed is chosen, it should give one row per salesperson and customer, with the customer's code and name, adding up to the salesperson's totals. The received order report must stay as it is.

The summary branch builds its totals as SUM over a product, and the first factor is the text held in sign. That text is a CASE whose condition is a.Turu IN(SELECT ... FROM OPENJSON(@returns)), so a subquery ends up inside the aggregate. SQL Server does not allow this: an aggregate may not be taken over an expression that contains a subquery. The refusal comes when the statement is compiled, before any row is looked at, so the date range, customers and search make no difference. ExecuteReaderAsync throws, and the summary yields no table at all.

The second gap is in the same expression. The code test comes first, and request.Detailed is only consulted on the other side of it, where it chooses between order lines and order headers. A Detailed request for report 2-3-14 therefore gets exactly the same SELECT as a plain one. The customer is already joined as c in the shared FROM, so the data for a breakdown is at hand and only the grouping is missing.

For the totals, I want the sign worked out once per document, before aggregation. A CROSS APPLY that selects the CASE as a column does this: the subquery lives in the apply, and SUM only sees s.Yon multiplied by a plain column. I could instead turn the return types into literals in the SQL text, but every other list here travels as a JSON parameter and I would rather keep that. A left join to OPENJSON(@returns) would also work, but a type listed twice would then duplicate documents, while the IN test cannot. The apply always gives exactly one row per document, so COUNT(*) is unaffected.

For the breakdown, I prefer one builder with a byCustomer switch to a second full SELECT. The two forms must agree on the totals, and sharing the aggregates, FROM and WHERE is the simplest way to keep them agreeing. Only the customer columns, the extra grouping and the ordering differ. It goes in its own method because the nested conditional is already hard to read with whole statements inside it. The order branches stay in place with their text untouched.

Take one salesperson with a sale of net 100 to customer A and a return of net 30 from customer B. Under the present lines the server rejects the statement and nothing comes back, Detailed or not. Under the new lines a plain request gives one row with BelgeSayisi 2 and Net 70. A Detailed request gives two rows: A with BelgeSayisi 1 and Net 100, and B with BelgeSayisi 1 and Net -30. These add up to the same 2 and 70, and a customer with only returns properly shows as negative.

A few edges need care. I group on c.CariId as well as the code and name, so two customers who share both keep separate rows. The breakdown orders by salesperson name after the code, otherwise two salespeople sharing a code would have their customers interleaved. Documents without a salesperson still carry a blank code and name, and in the breakdown they get one row per customer under that blank. I add no subtotal rows, since anything that sums the table would count them twice.

Columns are read from the reader, so the customer code and name reach the table with no further work; I only need to correct the comments that speak of three SELECTs. ReportSnapshotReader constructs this store, and whether it ever sends Detailed for the summary, and whether its print layout copes with two more columns, still has to be checked. A test should run against a real SQL Server, because a check on the text alone would miss the refusal. It should pin the plain row of 2 and 70, the two customer rows, the blank salesperson group, and the column lists of both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one SQL query for a system report and returns its rows as a report table. Read
  * checks the request, binds every parameter on one command, composes a shared FROM and WHERE, and
- * picks one of three SELECTs: a per-salesperson summary, order headers, or order lines. The result
- * columns are taken from the reader, so they follow whichever SELECT ran.
+ * picks one of four SELECTs: a per-salesperson summary, that summary split by customer, order
+ * headers, or order lines. The result columns are taken from the reader, so they follow whichever
+ * SELECT ran.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs a system report (ServiceReportRules) over its document table for the user's customers:
-/// the salesperson summary totals each salesperson's documents of the range (returns subtract);
+/// the salesperson summary totals each salesperson's documents of the range (returns subtract),
+/// split by customer when Detailed;
 /// the received order report lists the orders, or their lines when Detailed.
 /// </summary>
 internal sealed class ServiceReportStore(SqlConnection connection, int timeout, BankContext context, bool hidden)
@@ -48,19 +50,40 @@
   AND (@search=N'' OR CHARINDEX(@search,ISNULL(c.Kodu,N'')+N' '+ISNULL(c.Adi,N''))>0)
 """;
         var from = $"FROM dbo.{report.Table} a JOIN dbo.Cariler c ON c.CariId=a.CariId AND c.SirketKodu=a.SirketKodu LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=a.PlasiyerId AND p.SirketKodu=a.SirketKodu";
-        var sign = "CASE WHEN a.Turu IN(SELECT CONVERT(int,[value]) FROM OPENJSON(@returns)) THEN -1 ELSE 1 END";
-        // Code 2-3-14 is the salesperson summary, and documents with no salesperson fall into one
-        // group with a blank code and name. With a sale of net 100 and a return of net 30 for one
-        // salesperson, Net is 70 and BelgeSayisi is 2, since COUNT is not signed.
+        // Code 2-3-14 is the salesperson summary; Detailed splits it by customer there, and picks
+        // lines over headers for the orders.
         q.CommandText = report.Code == "2-3-14"
-            ? $"SELECT ISNULL(p.Kodu,N'') PlasiyerKodu,ISNULL(p.Adi,N'') PlasiyerAdi,COUNT(*) BelgeSayisi,SUM({sign}*ISNULL(a.Net,0)) Net,SUM({sign}*ISNULL(a.GenelToplam,0)) GenelToplam {from} WHERE {where} GROUP BY p.Kodu,p.Adi ORDER BY p.Kodu"
+            ? SalespersonSummary(from, where, request.Detailed)
             : request.Detailed
                 ? $"SELECT a.Tarih,a.No,c.Kodu CariKodu,c.Adi CariAdi,ISNULL(p.Adi,N'') PlasiyerAdi,m.Kodu MalzemeKodu,m.Adi MalzemeAdi,d.Miktar,d.Brm,d.BrmFiyati,d.Net {from} JOIN dbo.SiparisDetaylari d ON d.SiparisId=a.SiparisId AND d.SirketKodu=a.SirketKodu LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu WHERE {where} ORDER BY a.Tarih,a.SiparisId,d.ID"
                 : $"SELECT a.Tarih,a.No,c.Kodu CariKodu,c.Adi CariAdi,ISNULL(p.Adi,N'') PlasiyerAdi,a.Net,a.GenelToplam,a.Aciklama {from} WHERE {where} ORDER BY a.Tarih,a.SiparisId";
         await using var reader = await q.ExecuteReaderAsync(ct);
-        // Column types come from the reader's field types, so each of the three SELECTs yields its
-        // own column list.
+        // Column types come from the reader's field types, so each SELECT yields its own column
+        // list.
         var columns = Enumerable.Range(0, reader.FieldCount).Select(i => new ReportDataColumn(reader.GetName(i), CustomerGuideReportStore.SqlType(reader.GetFieldType(i)))).ToArray();
         return new(report.Title, columns, await SqlRowReader.Rows(reader, ct));
     }
+
+    // One row per salesperson, or per salesperson and customer. Documents with no salesperson have
+    // a blank code and name. With a sale of net 100 and a return of net 30 for one salesperson,
+    // Net is 70 and BelgeSayisi is 2, since COUNT is not signed.
+    private static string SalespersonSummary(string from, string where, bool byCustomer)
+    {
+        var customerColumns = byCustomer ? "c.Kodu CariKodu,c.Adi CariAdi," : "";
+        // CariId keeps customers that share a code and name on rows of their own.
+        var customerGroups = byCustomer ? ",c.CariId,c.Kodu,c.Adi" : "";
+        // The name follows the code, so salespeople sharing a code do not get their customers mixed.
+        var order = byCustomer ? "p.Kodu,p.Adi,c.Kodu,c.CariId" : "p.Kodu";
+        // SQL Server takes no subquery inside SUM, so the sign is a column of its own, one row per
+        // document.
+        return $"""
+SELECT ISNULL(p.Kodu,N'') PlasiyerKodu,ISNULL(p.Adi,N'') PlasiyerAdi,{customerColumns}
+  COUNT(*) BelgeSayisi,SUM(s.Yon*ISNULL(a.Net,0)) Net,SUM(s.Yon*ISNULL(a.GenelToplam,0)) GenelToplam
+{from}
+CROSS APPLY(SELECT CASE WHEN a.Turu IN(SELECT CONVERT(int,[value]) FROM OPENJSON(@returns)) THEN -1 ELSE 1 END Yon) s
+WHERE {where}
+GROUP BY p.Kodu,p.Adi{customerGroups}
+ORDER BY {order}
+""";
+    }
 }
